The rules collection converter takes a type argument but pays no attention to it: whatever model is named, a PropertyRulesCollectionModel comes back. A richer or separate rules model therefore cannot be read with it. The model named by the type argument should be the one built and filled, including "Collection" properties that hold something other than business rules. Arguments that PropertyRulesCollectionModel already satisfies must give what they give today. An abstract model or interface it does not satisfy should fail with a clear serialization error. The JSON we write must not change.

The converter is declared as PropertyRulesCollectionModelConverter<T>, yet ReadJson never consults T. It creates typeof(PropertyRulesCollectionModel) through Activator, casts the result to that class, and walks the properties of that same class. The generic signature promises a choice that the body does not offer. Anyone who names another model gets a PropertyRulesCollectionModel, and the properties particular to their own model are never visited, because the reflection runs over the wrong type.

Take a model deriving from PropertyRulesCollectionModel with an extra string property Category, and the input {"Category":"tax"}. Today the converter for that model returns a plain PropertyRulesCollectionModel and "tax" is lost, since Category is not among the properties enumerated. If the value is destined for a member of the derived type, it does not even fit there. With the type taken from T, the derived model is created, Category is enumerated, its token goes through the ordinary branch as a string, and the returned object carries "tax".

The simplest move would be to replace every typeof(PropertyRulesCollectionModel) with typeof(T). That is right for the use I know of, where ResultModel names this as an item converter with PropertyRulesCollectionModel itself as the argument. It would break a plausible use, though: an interface or base class that PropertyRulesCollectionModel satisfies works today precisely because T is ignored, and Activator cannot create an interface. So I ask first whether T is assignable from PropertyRulesCollectionModel, and if it is, I keep building that class. Only for other arguments does the built type change, and those are the cases where ignoring T is wrong.

I also considered using the objectType parameter of ReadJson. It describes the declared type of the member or item, which may well be a base type or an interface, whereas the type argument is the explicit statement of which model is wanted. A generic constraint on T is another possibility, but it would narrow a public signature and could stop existing code from compiling, so I leave the declaration alone and settle the question when reading.

What remains is an argument that is abstract, or an interface, and that PropertyRulesCollectionModel does not satisfy. There is nothing sensible to build. Letting Activator fail would surface a reflection exception with little connection to JSON, so I raise a JsonSerializationException that names the type. This is a visible difference, because such an argument currently yields a PropertyRulesCollectionModel regardless, but that object is not what was asked for and silently handing it back hides the mistake.

Opening the converter to other models exposes a second assumption. Any property whose name ends in "Collection" is taken to be a list of business rules: its token is read as List<BusinessRuleModel> and a List<IBusinessRuleModel> is stored. For a property TagsCollection of type List<string>, even an empty array fails under that logic, because SetValue refuses a List<IBusinessRuleModel> for a List<string> property. With ["a","b"] the conversion to rule objects fails before that point. The name alone is not enough to choose the branch.

I therefore add the property type to the test: the rule branch applies only when the name has the suffix and the property can accept a List<IBusinessRuleModel>. That is the same condition SetValue imposes, so every property that the branch fills successfully today still goes through it, with the same copy into a list of interfaces. TagsCollection with ["a","b"] falls to the ordinary branch instead, is read as List<string>, and holds both strings. I do not touch how the JSON key is chosen; that is a contract matter separate from the type of the value.

Arbitrary models may also have an indexer, which reflection reports as a property that can be read and written but cannot be set without an index. I leave those out of the enumeration. The local result becomes a plain object, which is enough, since SetValue takes an object and ReadJson returns one. WriteJson already works from the runtime value through JToken.FromObject, so it needs nothing for the new models, and its output stays as it is.

Tests should pin both sides. With PropertyRulesCollectionModel as the argument, and with an interface or base type it satisfies, the result must still be a PropertyRulesCollectionModel with its rule lists filled. With a derived model, the runtime type must be the derived one, and both its own and its inherited properties must be populated. A List<string> property ending in "Collection" should receive its strings, and an unrelated abstract argument should produce the JsonSerializationException. A token that is missing or null should leave the new model's property at its constructed value, as the check before the branch already ensures.

@@ -1,8 +1,9 @@
 /*
- * Newtonsoft.Json converter that builds a PropertyRulesCollectionModel from a JSON object by
- * reflection, filling each readable and writable property from the token of matching name.
- * Properties whose names end in "Collection" are read as BusinessRuleModel lists and stored as
- * IBusinessRuleModel lists. Writing goes through the default token conversion.
+ * Newtonsoft.Json converter that builds the rules model named by its type argument from a JSON
+ * object by reflection, filling each readable and writable property from the token of matching
+ * name. Properties whose names end in "Collection" and that can hold an IBusinessRuleModel list
+ * are read as BusinessRuleModel lists and stored as IBusinessRuleModel lists; all others are read
+ * as their own type. Writing goes through the default token conversion.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
 
 namespace ZalsaZo.DalmeNia.Models
 {
+    /// <summary>
+    /// Reads a rules model whose rule lists are declared through IBusinessRuleModel.
+    /// </summary>
+    /// <typeparam name="T">
+    /// The model to build. PropertyRulesCollectionModel is built for itself and for any base type
+    /// or interface of it; any other type must be concrete and have a parameterless constructor.
+    /// </typeparam>
     public class PropertyRulesCollectionModelConverter<T> : JsonConverter
     {
         /// <summary>
@@ -34,9 +42,11 @@
         {
             var root = JObject.Load(reader);
 
-            var returnObj = Activator.CreateInstance(typeof(PropertyRulesCollectionModel)) as PropertyRulesCollectionModel;
+            var modelType = GetModelType();
+            var returnObj = Activator.CreateInstance(modelType);
 
-            foreach (var property in typeof(PropertyRulesCollectionModel).GetProperties().Where(p => p.CanRead && p.CanWrite))
+            // Indexers are left out, they cannot be set from a single token.
+            foreach (var property in modelType.GetProperties().Where(p => p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0))
             {
                 var jsonProperty = property.GetCustomAttributes(true).OfType<JsonPropertyAttribute>().FirstOrDefault();
                 // The JSON key is the JsonProperty attribute's name when one is set, otherwise the
@@ -54,7 +64,7 @@
                 if ((token == null) || (token.Type == JTokenType.Null))
                     continue;
 
-                if (property.Name.EndsWith("Collection", StringComparison.InvariantCultureIgnoreCase))
+                if (IsBusinessRuleCollection(property))
                 {
                     // Tokens are deserialized as concrete BusinessRuleModel objects, then copied
                     // into a List<IBusinessRuleModel> when assigned.
@@ -81,5 +91,32 @@
             var jsonToken = JToken.FromObject(value);
             jsonToken?.WriteTo(writer);
         }
+
+        /// <summary>
+        /// Gets the concrete type to build for the type argument.
+        /// </summary>
+        private static Type GetModelType()
+        {
+            var requestedType = typeof(T);
+
+            // Covers PropertyRulesCollectionModel itself, its base types and its interfaces.
+            if (requestedType.IsAssignableFrom(typeof(PropertyRulesCollectionModel)))
+                return typeof(PropertyRulesCollectionModel);
+
+            // Interfaces count as abstract too.
+            if (requestedType.IsAbstract)
+                throw new JsonSerializationException($"Cannot build a rules model of abstract type {requestedType.FullName}.");
+
+            return requestedType;
+        }
+
+        /// <summary>
+        /// Tells whether the property is named as a collection and can hold a list of business rules.
+        /// </summary>
+        private static bool IsBusinessRuleCollection(PropertyInfo property)
+        {
+            return property.Name.EndsWith("Collection", StringComparison.InvariantCultureIgnoreCase)
+                && property.PropertyType.IsAssignableFrom(typeof(List<IBusinessRuleModel>));
+        }
     }
 }
